The bottom-angle boxes on the hole settings form each have their own TextChanged handler, and all six are the same check copied by hand. The comments already warn that any change to the rule has to be made six times. That invites the boxes to drift apart: a fix made in one handler and missed in another would make one hole type warn differently from the rest. I want a single place that defines the bottom-angle check. It must give exactly the same results as today: the same messages, the same owner window, the same order of checks, and the same handler names the form is wired to.

Today the bottom-angle region holds six TextChanged handlers: nudTHBottomAngle, nudCBTHBottomAngle, nudNHBottomAngle, nudCBHBottomAngle, nudPTBottomAngle and nudPHBottomAngle. Each one casts sender to NumericUpDown and reads its Text. It runs System.Double.TryParse on that text and returns silently when the parsed value is greater than zero. If the value parses but is zero or negative, it shows Lang.Message18. If the text does not parse, it shows Lang.Message17. Both messages are owned by the form and use the caption string the file already uses. After either message box, the handler calls Application.DoEvents.

The code in the bodies matches character for character. The only differences are the comments, and the first handler carries all but one of the explanatory comments. The summary on nudCBTHBottomAngle_TextChanged says so outright: the six handlers are separate copies, and a change to the rule has to be made in each of them. That is the weakness I want to remove. Nothing is broken yet. But the next change to the rule, such as a new upper limit, a different message, or not warning on an empty box, would have to be applied six times, and missing one would quietly give one hole type different behaviour.

My plan is to move the check into one private instance method in the same region, CheckBottomAngleText, which takes the NumericUpDown to check. Its body is the current body of nudTHBottomAngle_TextChanged with sender replaced by the parameter. The explanatory comments from that first handler move with it, because they describe the rule and not any one box: why Text is read instead of Value, culture-sensitive parsing, the empty box failing the parse, the modal box appearing on each offending keystroke, and DoEvents running only after a message.

Each of the six handlers keeps its exact name and signature and shrinks to one call that passes the cast sender to the shared method. The names must not change. The designer code wires the controls' TextChanged events to these method names, and that file is generated, so editing it by hand would be fragile and out of scope.

I considered pointing all six boxes at one handler in the designer instead of keeping six thin ones. That would remove five methods outright, but it means editing generated wiring and would leave the existing handler names dangling or unused. Keeping the thin handlers costs a few lines each and leaves the wiring alone. I also considered folding the other five into calls to nudTHBottomAngle_TextChanged. That works mechanically, but it ties five boxes to a method named after the tap box, and that reads as accidental coupling. A neutrally named method that states the rule is clearer.

The cast stays in each handler and not in the helper. That keeps the failure mode identical to today: attaching a handler to something other than a NumericUpDown still throws InvalidCastException inside that handler. The comment on nudCBTHBottomAngle_TextChanged that explains this stays, and it stays true.

The helper has to be an instance method, not static, because MessageBox.Show is given this as the owner. The message boxes therefore stay modal to the form exactly as before. The caption string and the Lang.Message17 and Lang.Message18 references are carried over unchanged, so the user sees the same text.

Some comments become false and need mending. The summary on nudCBTHBottomAngle_TextChanged currently says the six handlers are separate copies that must each be edited. I will rewrite it to say that the box shares the rule with the other five through the common check. The first handler's summary is written as if it defines the rule. That description moves onto the helper, and the handler's own summary becomes a short pointer to it. The remaining summaries ("Same positive-only check, for the normal-hole bottom angle", "with the same two messages and the same order of checks", "a positive parse returns without any message") all stay true, so I leave them.

Two examples show that behaviour does not change. If the user selects the normal-hole bottom angle and types "0", Text is "0". TryParse succeeds with dLimit equal to 0, the test 0 < 0 is false, Message18 is shown, and DoEvents runs. Under the new lines, nudNHBottomAngle_TextChanged passes the same control to CheckBottomAngleText, which reads the same "0" and follows the same path: Message18, then DoEvents. If the user instead types "118" into the counterbored-tap box, TryParse yields 118, 0 < 118 is true, and the method returns before any message box, both now and after the change. An emptied box gives an empty Text, TryParse fails, and Message17 is shown in both versions.

Some edge cases stay exactly as they are, because fixing them is a behaviour change the task does not ask for. The warning still fires on each offending keystroke, so typing "0" as the first digit of a larger number still warns. Parsing still follows the current culture. A negative value still gets Message18 and not Message17. The initial assignment of 0 to dLimit stays, even though TryParse always writes the out value, so the logic reads the same as before. Keeping all of this lets anyone compare old and new and see the same sequence of checks.

Nothing outside this region needs to change. MakeHoleName, the ValueChanged handlers and the select-all handlers do not touch the bottom-angle check. The form-closing handler is unrelated. No new import is needed, since NumericUpDown, MessageBox and Application already come from System.Windows.Forms, which the file uses. No caller outside the form calls these handlers by name except the designer wiring, and that wiring is untouched.

A test should pin down that every one of the six handlers routes its sender through the shared rule. For each box, text "45" should produce no message, "0" and "-3" should produce Message18, and "abc" and the empty string should produce Message17. Because MessageBox is hard to observe in a unit test, the most practical check is probably to drive the handlers on a real form instance with a message-box hook. The cheaper alternative is to assert that each handler reaches the same method. Either way, the six boxes should be tested against one table of inputs, because identical behaviour across them is exactly what this restructuring is meant to guarantee.

The result is one definition of the bottom-angle rule and six one-line handlers with unchanged names. A future change to the rule is made once and cannot leave one hole type behind.

@@ -304,16 +304,19 @@
 
         #region 下穴角度の制御
         /// <summary>
-        /// Checks the bottom angle as shown in the box each time its text changes, so the text
-        /// checked is the one the key has just made. A positive number passes silently. Zero or a
-        /// negative number shows Message18. Text that does not parse shows Message17.
-        /// </summary>
-        private void nudTHBottomAngle_TextChanged(object sender, EventArgs e)
+        /// Checks the bottom angle as shown in the given box each time its text changes, so the
+        /// text checked is the one the key has just made. A positive number passes silently. Zero
+        /// or a negative number shows Message18. Text that does not parse shows Message17. All six
+        /// bottom-angle boxes share this rule through their TextChanged handlers, so a change to
+        /// the rule is made here once.
+        /// </summary>
+        /// <param name="numericUpDown">下穴角度の入力ボックス</param>
+        private void CheckBottomAngleText(NumericUpDown numericUpDown)
         {
             // Text is read instead of Value because Text changes with each keystroke, while Value
             // is only updated after the control validates. The check therefore sees what the user
             // is typing now.
-            string msg = ((NumericUpDown)sender).Text;
+            string msg = numericUpDown.Text;
             // The initial 0 is not used, since TryParse always assigns the out value.
             double dLimit = 0;
 
@@ -322,7 +325,7 @@
             // fails the parse and shows Message17.
             if (System.Double.TryParse(msg, out dLimit) == true)
             {
-                // Any positive value ends the handler at once, so Application.DoEvents at the end
+                // Any positive value ends the check at once, so Application.DoEvents at the end
                 // runs only after one of the two message boxes.
                 if (0 < dLimit)
                     return;
@@ -336,34 +339,28 @@
             }
 
             // Application.DoEvents lets Windows process pending messages after the message box
-            // closes, before the handler returns.
+            // closes, before the check returns.
             Application.DoEvents();
         }
 
         /// <summary>
+        /// Applies the shared bottom-angle check to the tap bottom-angle box.
+        /// </summary>
+        private void nudTHBottomAngle_TextChanged(object sender, EventArgs e)
+        {
+            CheckBottomAngleText((NumericUpDown)sender);
+        }
+
+        /// <summary>
         /// Same rule as nudTHBottomAngle_TextChanged, applied to the counterbored-tap bottom-angle
-        /// box. The six bottom-angle handlers here are separate copies, so a change to the rule has
-        /// to be made in each of them.
+        /// box. All six bottom-angle handlers pass their box to CheckBottomAngleText, so the rule
+        /// is defined in one place.
         /// </summary>
         private void nudCBTHBottomAngle_TextChanged(object sender, EventArgs e)
         {
             // The cast requires that only a NumericUpDown is wired to this handler. Any other
             // sender throws InvalidCastException.
-            string msg = ((NumericUpDown)sender).Text;
-            double dLimit = 0;
-
-            if (System.Double.TryParse(msg, out dLimit) == true)
-            {
-                if (0 < dLimit)
-                    return;
-                MessageBox.Show(this, Lang.Message18, "RALVADOR CAD.CAF");
-            }
-            else
-            {
-                MessageBox.Show(this, Lang.Message17, "RALVADOR CAD.CAF");
-            }
-
-            Application.DoEvents();
+            CheckBottomAngleText((NumericUpDown)sender);
         }
 
         /// <summary>
@@ -372,21 +369,7 @@
         /// </summary>
         private void nudNHBottomAngle_TextChanged(object sender, EventArgs e)
         {
-            string msg = ((NumericUpDown)sender).Text;
-            double dLimit = 0;
-
-            if (System.Double.TryParse(msg, out dLimit) == true)
-            {
-                if (0 < dLimit)
-                    return;
-                MessageBox.Show(this, Lang.Message18, "RALVADOR CAD.CAF");
-            }
-            else
-            {
-                MessageBox.Show(this, Lang.Message17, "RALVADOR CAD.CAF");
-            }
-
-            Application.DoEvents();
+            CheckBottomAngleText((NumericUpDown)sender);
         }
 
         /// <summary>
@@ -395,21 +378,7 @@
         /// </summary>
         private void nudCBHBottomAngle_TextChanged(object sender, EventArgs e)
         {
-            string msg = ((NumericUpDown)sender).Text;
-            double dLimit = 0;
-
-            if (System.Double.TryParse(msg, out dLimit) == true)
-            {
-                if (0 < dLimit)
-                    return;
-                MessageBox.Show(this, Lang.Message18, "RALVADOR CAD.CAF");
-            }
-            else
-            {
-                MessageBox.Show(this, Lang.Message17, "RALVADOR CAD.CAF");
-            }
-
-            Application.DoEvents();
+            CheckBottomAngleText((NumericUpDown)sender);
         }
 
         /// <summary>
@@ -417,21 +386,7 @@
         /// </summary>
         private void nudPTBottomAngle_TextChanged(object sender, EventArgs e)
         {
-            string msg = ((NumericUpDown)sender).Text;
-            double dLimit = 0;
-
-            if (System.Double.TryParse(msg, out dLimit) == true)
-            {
-                if (0 < dLimit)
-                    return;
-                MessageBox.Show(this, Lang.Message18, "RALVADOR CAD.CAF");
-            }
-            else
-            {
-                MessageBox.Show(this, Lang.Message17, "RALVADOR CAD.CAF");
-            }
-
-            Application.DoEvents();
+            CheckBottomAngleText((NumericUpDown)sender);
         }
 
         /// <summary>
@@ -440,21 +395,7 @@
         /// </summary>
         private void nudPHBottomAngle_TextChanged(object sender, EventArgs e)
         {
-            string msg = ((NumericUpDown)sender).Text;
-            double dLimit = 0;
-
-            if (System.Double.TryParse(msg, out dLimit) == true)
-            {
-                if (0 < dLimit)
-                    return;
-                MessageBox.Show(this, Lang.Message18, "RALVADOR CAD.CAF");
-            }
-            else
-            {
-                MessageBox.Show(this, Lang.Message17, "RALVADOR CAD.CAF");
-            }
-
-            Application.DoEvents();
+            CheckBottomAngleText((NumericUpDown)sender);
         }
         #endregion
 
